Five on/off or choice settings of a fire scenario (ideal gas assumption, sensible heat, varying wetted area, flash type and latent heat) report a default when nothing is stored. A reader cannot tell that default from a value the engineer chose, nor from a scenario with no fire calculation at all. Let callers ask, for each of these settings, whether the reported value is stored, assumed or not applicable, and get the list of those currently assumed, so a sizing can be reviewed honestly. The fire members must keep returning exactly what they return today, with each fallback rule stated only once.

The fire members flatten an engine object into plain values. FIREUseIdealGasAssumption is typical: if the relief load calculation is not a Fire it returns true, if the stored assumption has no value it returns true, and otherwise it returns the stored value. Three different situations arrive at the caller as the same bool. For a relief sizing that matters, because an assumption nobody made looks exactly like one somebody did.

The same happens in four more places. FIREIncludeSensibleHeat and get_FIRELatHeat_Opt fall back to false, FIREVaryWettedSA falls back to false and also does so when there is no FireFlashManager, and FIRETypeOfFlash falls back to SemiDynFlashType.IsoEnthalpic under the same two conditions. All five read a nullable engine value and collapse it, so the information exists at the moment of reading and is then thrown away.

The numeric members are different. FIREGasCorrectionFactor, FIREUserPctVap, FIREUserHeatFlow, get_FIREDeltaT and get_FIREMaxIterTemp return double.NaN when the fire data is missing, and NaN cannot be mistaken for a chosen number. FIRECalculationType returns null in that case. None of these substitutes a plausible value, so I leave them out of the new question and limit it to the five settings that do.

The cleanest-looking answer would be to make the five members nullable, but that breaks callers. The main view model returns FIREIncludeSensibleHeat directly from a getter and assigns FIREUseIdealGasAssumption and FIRETypeOfFlash, so the types and the defaults have to stay. The answer therefore has to sit beside the existing members, as a separate question about the same setting.

I want three answers and not two. A bool meaning "is it stored" would put an unset option in a fire case together with a scenario that has no Fire, and a reviewer would then be asked to confirm a flash type on something that never flashes. So the source is NotApplicable, Assumed or Stored. The settings themselves are an enum, not property name strings, because one of the five is a get_ method and its name would make an awkward key, and because a mistyped string would only fail at run time.

The risk in adding this is a second copy of the rules. If the new method walked the calculation by itself, it could one day disagree with the getter it describes. Today each getter spells out the test for Fire, and most of them the test for FireFlashManager, so adding five more copies would make that worse. I would rather move the tests into two small readers, _ReadFire and _ReadFireFlash, and have one private nullable member per setting that both the public getter and the source question use.

The readers take a delegate and a fallback instead of returning the flash manager. Fire is a type name I can use, since the existing checks already name it, while the type of FireFlashManager is not named anywhere in these getters and I do not want to guess it. Passing a Func that receives the Fire avoids the question, and _ReadFireFlash only runs the delegate after it has found a flash manager. Func comes with System and the query operators with System.Linq, so no new import is needed as long as both are already in place, which I take from the file's using lines.

Take a Fire calculation whose UseIdealGasAssumption holds no value. At present the getter passes the Fire test, finds HasValue false and returns true. With the new lines _StoredIdealGasAssumption is null, the null-coalescing default gives true again, and GetFireSettingSource answers Assumed. If the stored value is true, the getter still returns true but the source is Stored. If the stored value is false, both old and new getters return false.

A second case is a Fire without a flash manager. FIRETypeOfFlash returns IsoEnthalpic now because the first condition fails on the null manager. Under the new lines _ReadFireFlash returns its null fallback, the getter coalesces that to IsoEnthalpic, and the source is NotApplicable because _HasFireFlash is false. The ideal gas, sensible heat and latent heat settings of that same Fire are still answered as Assumed or Stored, since they do not depend on the manager.

The list of assumed settings follows directly: walk the enum in declaration order and keep those whose source is Assumed. A scenario that is not a fire gives an empty list, which is right, because nothing about a fire is being assumed there. It is computed on each call and kept nowhere, so it cannot go stale when the calculation is replaced or a setter runs.

The setters need no change. They hand a nullable bool or a nullable SemiDynFlashType to SetProperty, which probably ends up in the same engine value that the getters read. If so, choosing the default explicitly moves a setting from Assumed to Stored although the displayed value stays the same, and that is precisely the distinction I am after. It still has to be checked that SetProperty does write through when the new value equals the default.

The numeric getters and FIRECalculationType go through the same readers even though they gain no source, because leaving them with their own tests would keep two styles of the same rule side by side. Their units stay as they are: Units.C for the two temperatures, Units.Btu_per_h for the heat input, and percent form for the vapor fraction. The one small difference is that the old wetted area, flash type and latent heat getters fetch the engine value twice, once for the check and once for the result, while the new ones fetch it once.

An undefined enum value passed to GetFireSettingSource throws ArgumentOutOfRangeException. Answering NotApplicable would hide a caller's mistake behind a legitimate answer. The list method can never reach that branch, because it only walks defined members, but it does mean that anyone who adds a sixth setting and forgets the switch finds out on the first call.

Tests should pin the old results first: for each of the five settings, the reported value with no Fire, with a Fire holding nothing, and with each stored value, and for the two flash settings also with a Fire that lacks its manager. The same table then carries the expected source in every row, which ties value and source together. Beyond that I want one test that a Fire with a manager and nothing stored lists all five settings in enum order, one that storing a setting's own default removes it from the list, and one that the numeric members still give NaN without a Fire.

@@ -5,7 +5,8 @@
  * empty string or a default enum when the calculation is not the expected kind. Most setters go
  * through SetProperty with a name key and a notify flag. The integration table lives in
  * s_DirectIntegrationSteps as wrappers around steps owned by the PsvOrificeSizing, so building,
- * appending and erasing touch both.
+ * appending and erasing touch both. Fire settings that may be unset report a default in their
+ * place; GetFireSettingSource tells such a default from a stored value.
  */
 using System;
 using System.Linq;
@@ -490,6 +491,131 @@
 
         #region "Customized for Fire"
 
+        #region Fire Setting Sources
+        /// <summary>
+        /// Fire settings that can be left unset, in which case the matching member reports a
+        /// default that looks like a chosen value.
+        /// </summary>
+        public enum FireOptionalSetting
+        {
+            /// <summary>Reported by FIREUseIdealGasAssumption; true when unset.</summary>
+            IdealGasAssumption,
+            /// <summary>Reported by FIREIncludeSensibleHeat; false when unset.</summary>
+            IncludeSensibleHeat,
+            /// <summary>Reported by FIREVaryWettedSA; false when unset.</summary>
+            VaryWettedSurfaceArea,
+            /// <summary>Reported by FIRETypeOfFlash; IsoEnthalpic when unset.</summary>
+            FlashType,
+            /// <summary>Reported by get_FIRELatHeat_Opt; false when unset.</summary>
+            CalculateLatentHeat
+        }
+
+        /// <summary>
+        /// Tells where the value reported for a fire setting comes from.
+        /// </summary>
+        public enum FireSettingSource
+        {
+            /// <summary>No Fire calculation, or no flash manager for a flash setting.</summary>
+            NotApplicable,
+            /// <summary>The setting applies but is unset, so a default is reported.</summary>
+            Assumed,
+            /// <summary>The reported value is the stored one.</summary>
+            Stored
+        }
+
+        /// <summary>
+        /// Tells whether the value reported for a fire setting is stored, assumed or not applicable.
+        /// </summary>
+        /// <param name="setting">The fire setting to look up.</param>
+        /// <returns>The source of the reported value.</returns>
+        public FireSettingSource GetFireSettingSource(FireOptionalSetting setting)
+        {
+            switch (setting)
+            {
+                case FireOptionalSetting.IdealGasAssumption:
+                    return _FireSourceOf(_HasFire, _StoredIdealGasAssumption.HasValue);
+                case FireOptionalSetting.IncludeSensibleHeat:
+                    return _FireSourceOf(_HasFire, _StoredIncludeSensibleHeat.HasValue);
+                case FireOptionalSetting.VaryWettedSurfaceArea:
+                    return _FireSourceOf(_HasFireFlash, _StoredVaryWettedSA.HasValue);
+                case FireOptionalSetting.FlashType:
+                    return _FireSourceOf(_HasFireFlash, _StoredTypeOfFlash.HasValue);
+                case FireOptionalSetting.CalculateLatentHeat:
+                    return _FireSourceOf(_HasFire, _StoredCalculateLatentHeat.HasValue);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(setting));
+            }
+        }
+
+        /// <summary>
+        /// Lists the fire settings whose reported value is a default, in the order of
+        /// FireOptionalSetting; empty when the scenario has no Fire calculation.
+        /// </summary>
+        /// <returns>The settings that are currently assumed.</returns>
+        public IReadOnlyList<FireOptionalSetting> GetAssumedFireSettings()
+        {
+            return Enum.GetValues(typeof(FireOptionalSetting))
+                .Cast<FireOptionalSetting>()
+                .Where(setting => GetFireSettingSource(setting) == FireSettingSource.Assumed)
+                .ToList();
+        }
+
+        private static FireSettingSource _FireSourceOf(bool applies, bool isStored)
+        {
+            if (!applies)
+                return FireSettingSource.NotApplicable;
+            return isStored ? FireSettingSource.Stored : FireSettingSource.Assumed;
+        }
+
+        /// <summary>
+        /// Reads one value from the Fire calculation, or returns the fallback when the relief load
+        /// calculation is not a Fire.
+        /// </summary>
+        private T _ReadFire<T>(Func<Fire, T> read, T fallback)
+        {
+            return Model.ReliefScenario.ReliefLoad.ReliefLoadCalculation is Fire fire ? read(fire) : fallback;
+        }
+
+        /// <summary>
+        /// Like _ReadFire, but also returns the fallback when the Fire has no flash manager, so
+        /// read may use FireFlashManager without checking it.
+        /// </summary>
+        private T _ReadFireFlash<T>(Func<Fire, T> read, T fallback)
+        {
+            return _ReadFire(fire => fire.FireFlashManager == null ? fallback : read(fire), fallback);
+        }
+
+        private bool _HasFire { get { return _ReadFire(fire => true, false); } }
+        private bool _HasFireFlash { get { return _ReadFireFlash(fire => true, false); } }
+
+        // Stored values behind the optional settings; null when unset or not applicable. The public
+        // members and GetFireSettingSource both read these, so they cannot disagree.
+        private bool? _StoredIdealGasAssumption
+        {
+            get { return _ReadFire<bool?>(fire => fire.UseIdealGasAssumption.Value, null); }
+        }
+
+        private bool? _StoredIncludeSensibleHeat
+        {
+            get { return _ReadFire<bool?>(fire => fire.IncludeSensibleHeat.Value, null); }
+        }
+
+        private bool? _StoredVaryWettedSA
+        {
+            get { return _ReadFireFlash<bool?>(fire => fire.FireFlashManager.VaryWettedSurfaceArea.Value, null); }
+        }
+
+        private SemiDynFlashType? _StoredTypeOfFlash
+        {
+            get { return _ReadFireFlash<SemiDynFlashType?>(fire => fire.FireFlashManager.FlashType.Value, null); }
+        }
+
+        private bool? _StoredCalculateLatentHeat
+        {
+            get { return _ReadFire<bool?>(fire => fire.CalculateLatentHeat.Value, null); }
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Event raised when the FireVesselCount is changed by the user.
@@ -515,7 +641,7 @@
             get
             {
                 // Null when the relief load calculation is not a Fire.
-                return (Model.ReliefScenario.ReliefLoad.ReliefLoadCalculation as Fire)?.CalculationMethod.Value;
+                return _ReadFire<FireCalcMethod?>(fire => fire.CalculationMethod.Value, null);
             }
         }
 
@@ -524,12 +650,7 @@
             get
             {
                 // Defaults to true when the calculation is not a Fire or the assumption is unset.
-                if (!(Model.ReliefScenario.ReliefLoad.ReliefLoadCalculation is Fire f))
-                    return true;
-                var assumptionValue = f.UseIdealGasAssumption.Value;
-                if (!assumptionValue.HasValue)
-                    return true;
-                return assumptionValue.Value;
+                return _StoredIdealGasAssumption ?? true;
             }
             set { SetProperty<bool?>(s_FIREUseIdealGasAssumption, value, true); }
         }
@@ -538,9 +659,7 @@
         {
             get {
                 // NaN signals that no Fire calculation exists.
-                if (!(Model.ReliefScenario.ReliefLoad.ReliefLoadCalculation is Fire f))
-                    return double.NaN;
-                return f.GasCorrectionFactor.Value;
+                return _ReadFire(fire => fire.GasCorrectionFactor.Value, double.NaN);
             }
             set { SetProperty(s_FIREGasCorrectionFactor, value, true); }
         }
@@ -550,12 +669,7 @@
             get
             {
                 // Defaults to false when the calculation is not a Fire or the flag is unset.
-                if (!(Model.ReliefScenario.ReliefLoad.ReliefLoadCalculation is Fire f))
-                    return false;
-                var assumptionValue = f.IncludeSensibleHeat.Value;
-                if (!assumptionValue.HasValue)
-                    return false;
-                return assumptionValue.Value;
+                return _StoredIncludeSensibleHeat ?? false;
             }
             set { SetProperty<bool?>(s_FIREIncludeSensibleHeat, value, true); }
         }
@@ -565,12 +679,7 @@
             get
             {
                 // False when there is no Fire, no flash manager, or no stored value.
-                if (!(Model.ReliefScenario.ReliefLoad.ReliefLoadCalculation is Fire f) || f.FireFlashManager == null)
-                    return false;
-                var value = f.FireFlashManager.VaryWettedSurfaceArea;
-                if (!value.Value.HasValue)
-                    return false;
-                return value.Value.Value;
+                return _StoredVaryWettedSA ?? false;
             }
             set { SetProperty<bool?>(s_FIREVaryWettedSA, value, true); }
         }
@@ -579,9 +688,7 @@
         {
             // Returns the flash manager's temperature change in °C, or NaN when there is no Fire
             // or flash manager.
-            if (!(Model.ReliefScenario.ReliefLoad.ReliefLoadCalculation is Fire f) || f.FireFlashManager == null)
-                return double.NaN;
-            return f.FireFlashManager.TemperatureChange.ValueIn(Units.C);
+            return _ReadFireFlash(fire => fire.FireFlashManager.TemperatureChange.ValueIn(Units.C), double.NaN);
         }
 
         public void set_FIREDeltaT([Optional, DefaultParameterValue(true)] bool notify, double value)
@@ -600,13 +707,7 @@
             get
             {
                 // IsoEnthalpic is the fallback for a missing Fire, flash manager or flash type.
-                if (!(Model.ReliefScenario.ReliefLoad.ReliefLoadCalculation is Fire f) || f.FireFlashManager == null)
-                    return SemiDynFlashType.IsoEnthalpic;
-                var value = f.FireFlashManager.FlashType.Value;
-                if (!f.FireFlashManager.FlashType.Value.HasValue)
-                    return SemiDynFlashType.IsoEnthalpic;
-                // Safe to have this unboxed because of the above has value condition. 
-                return value.Value;
+                return _StoredTypeOfFlash ?? SemiDynFlashType.IsoEnthalpic;
             }
             set { SetProperty<SemiDynFlashType?>(s_FIRETypeOfFlash, value, true); }
         }
@@ -619,12 +720,9 @@
         {
             get
             {
-                if (!(Model.ReliefScenario.ReliefLoad.ReliefLoadCalculation is Fire f) ||
-                    f.FireFlashManager == null)
-                    return double.NaN;
                 // Returns percent form; the setter converts back with Fraction.FromPercent, e.g.
                 // 30 for thirty percent vapor.
-                return f.FireFlashManager.UserPercentVapor.Percent;
+                return _ReadFireFlash(fire => fire.FireFlashManager.UserPercentVapor.Percent, double.NaN);
             }
             set { SetProperty(s_FIREUserPctVap, Fraction.FromPercent(value), true); }
         }
@@ -633,21 +731,16 @@
         {
             get
             {
-                if (!(Model.ReliefScenario.ReliefLoad.ReliefLoadCalculation is Fire f) ||
-                    f.FireFlashManager == null)
-                    return double.NaN;
                 // Heat input is read and written in Btu/h.
-                return f.FireFlashManager.UserHeatInput.ValueIn(Units.Btu_per_h);
+                return _ReadFireFlash(fire => fire.FireFlashManager.UserHeatInput.ValueIn(Units.Btu_per_h), double.NaN);
             }
             set { SetProperty(s_FIREUserHeatFlow, value, true, Units.Btu_per_h); }
         }
 
         public double get_FIREMaxIterTemp(bool notify = true)
         {
-            if (!(Model.ReliefScenario.ReliefLoad.ReliefLoadCalculation is Fire f) || f.FireFlashManager == null)
-                return double.NaN;
             // Maximum iteration temperature in °C, or NaN without a Fire or flash manager.
-            return f.FireFlashManager.MaxTemperature.ValueIn(Units.C);
+            return _ReadFireFlash(fire => fire.FireFlashManager.MaxTemperature.ValueIn(Units.C), double.NaN);
         }
 
         public void set_FIREMaxIterTemp([Optional, DefaultParameterValue(true)] bool notify, double value)
@@ -659,13 +752,7 @@
         public bool get_FIRELatHeat_Opt(bool notify = true)
         {
             // False when the calculation is not a Fire or the latent heat option is unset.
-            if (!(Model.ReliefScenario.ReliefLoad.ReliefLoadCalculation is Fire f))
-                return false;
-            var value = f.CalculateLatentHeat.Value;
-            if (!f.CalculateLatentHeat.Value.HasValue)
-                return false;
-            // Safe to have this unboxed because of the above has value condition. 
-            return value.Value;
+            return _StoredCalculateLatentHeat ?? false;
         }
         #endregion
         #endregion
